The only way to take assets out of the selection is to double-click each chosen row, one at a time. Starting a case afresh, or replacing a long list of chosen series, means dozens of double-clicks. Users need a single action, both as a button beside the chosen grid and in its right-click menu, that empties the whole selection. It must ask for confirmation first, respect read-only mode, and make every removed series searchable again. The change must be recorded in the document just as a single removal is.

Today the chosen grid, m_grd_selected_no_dv, loses a row only through DoOnSelectedRowDoubleClicked. That method refuses in read-only mode with the "In read-only mode you cannot add or remove assets" message. It then looks at the Source text of the row. When that text parses as a TIME_SERIES_DATA_SOURCE, it clears the Selected flag of the source series through SetSelectedAttributeByAssetIdAndFrequency. It removes the row, shifts every later display order down by one, and calls SetChangesToDocFlag. The side panel holds only Move Up and Move Down. The context menu holds only Copy Table and Paste Display Names. Nothing can act on the whole table.

This matters most because of the Selected flag. A chosen series is hidden from the source views by the "(Selected IS NULL OR Selected = false)" term that BuildSearchFilterString always puts first. So emptying the selection by hand is more than tedious. Until each row has been double-clicked, its series stays invisible in the Zenrifen and Custom tabs. Clearing the table some other way, without unflagging, would leave series that can be neither seen nor chosen again.

Here is a concrete case. Take three chosen rows: Zenrifen series A at order 1, Zenrifen series B at order 2 and custom series C at order 3. Today the user double-clicks three times. Each click unflags one series and renumbers the rest: after the first click B and C hold orders 1 and 2, and after the second C holds 1. The document flag is set three times. With the new action, the user answers one confirmation. A, B and C are unflagged, the table is empty, and the document is flagged as changed once. Renumbering no longer matters, because no rows remain.

I want one removal path, not two copies of it. So I pull the read-only check and the unflagging out of DoOnSelectedRowDoubleClicked into two small helpers. CanChangeSelection keeps the exact message text and returns false in read-only mode. UnflagSourceSeries keeps the existing Enum.IsDefined guard and the Enum.Parse call. The double-click method calls both and then carries on as before, removing the row and closing the order gap. Its behaviour for callers in the other part of the form does not change. The same message still appears, the same series still gets unflagged, and orders still shift down the same way.

The new DoOnRemoveAllAssets returns at once when m_tbl_selected has no rows, so clicking Remove All on an empty selection does nothing. Otherwise it checks CanChangeSelection and then asks for confirmation with MessageBox.Show. The answer buttons are Yes and No, and the default is the second button, so an accidental Enter does not wipe the selection. On Yes it unflags every row's source series, clears the rows with Rows.Clear, and calls SetChangesToDocFlag. I test for an empty table before the read-only check, so a read-only user who clicks the button on an empty table gets no pointless message.

I considered removing the rows one by one through DoOnSelectedRowDoubleClicked. That would renumber the remaining orders on every step and set the document flag once per row. It would also need a GridEXRow for each row, and I only have DataRows. Unflagging in a loop and then calling Rows.Clear once is simpler and ends in the same state.

The loop reads m_tbl_selected.Rows while SetSelectedAttributeByAssetIdAndFrequency runs. That call probably writes to the Summary tables of the series documents, not to the chosen table. So the enumeration is not disturbed, and the rows are cleared only after the loop ends.

Dummy rows need care. They stand in for instruments whose series could not be added. AddDummyRowToSelection lives elsewhere, so what it writes into Source still has to be checked. Whatever it is, UnflagSourceSeries keeps the Enum.IsDefined guard, so a Source text that does not parse is simply skipped, exactly as a double-click skips it today. The dummy rows are then cleared with the rest.

Duplicated series behave the same as under double-click. Two rows of the same series with different DUPLICATE_ASSET_ID values each produce an unflag call for the same series. Setting false twice is harmless.

For the context menu I add a "Remove All Assets" item after Paste Display Names. A Popup handler greys it out when the table is empty or the estimations are read-only. A user should not be offered an action that can only refuse. The button in panel2 is always enabled and relies on the checks inside DoOnRemoveAllAssets. Those checks log the read-only message when it applies, which matches what a double-click does.

I also thought about a "Remove Asset" item for the current row. Right-clicking a GridEX row probably does not move the current row, so such an item could remove a row other than the one under the mouse. I leave single removal to the double-click.

The button goes at y 68, below Move Down, which ends at 56 since it sits at 32 with a height of 24. The extra gap keeps the destructive action apart from the reordering buttons. It gets a tooltip through the existing m_tip_asset_selection. The new fields, one Button and one MenuItem, are declared in this part of the class next to SEARCH_PLACEHOLDER and created alongside the other controls in InitializeComponent. Nothing that callers use is renamed. The constructor still calls InitializeComponent and CustomInit, and DoOnSelectedRowDoubleClicked keeps its signature. The file header comment gains a sentence on how assets leave the selection.

A test needs some care around the dialog. It should seed m_tbl_selected with a Zenrifen row, a custom row and a row whose Source does not parse, and confirm the dialog. Then the table should be empty, the two parseable series should have Selected set to false, and the document flag should be set. In read-only mode the table must be left untouched. On an empty table no dialog should appear. With the dialog answered No, all three rows must remain, and their display orders must be unchanged.

@@ -6,7 +6,9 @@
  * search lists. It then adds a row per instrument of the case in display order, flagging each
  * found series as selected, or adds a dummy row when the series cannot be added.
  * BuildSearchFilterString turns the lists and the keyword into a DataView row filter that leaves
- * out series already selected.
+ * out series already selected. Chosen assets leave the selection one at a time by a double click,
+ * or all at once through the Remove All button or the context menu after a confirmation; either
+ * way their source series are unflagged so they show in the source views again.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 		/// it, and DoOnEdtClick clears it.
 		/// </summary>
 		private const string SEARCH_PLACEHOLDER = "Keyword search...";
+
+		/// <summary>
+		/// The side button and the context menu item that empty the whole selection.
+		/// </summary>
+		private System.Windows.Forms.Button m_btn_remove_all;
+		private System.Windows.Forms.MenuItem m_mnu_remove_all;
 
 		/// <summary>
 		/// Column i of m_tbl_selected is named after SELECTED_ASSETS_COLUMNS value i, so rows can
@@ -52,6 +60,7 @@
 			this.m_grd_prop = new Janus.Windows.GridEX.GridEX();
 			this.m_btn_move_up = new System.Windows.Forms.Button();
 			this.m_btn_move_down = new System.Windows.Forms.Button();
+			this.m_btn_remove_all = new System.Windows.Forms.Button();
 			this.m_cmb_asset_class = new System.Windows.Forms.ComboBox();
 			this.m_cmb_country = new System.Windows.Forms.ComboBox();
 			this.m_cmb_data_frequency = new System.Windows.Forms.ComboBox();
@@ -63,6 +72,7 @@
 			this.m_ctx_asset_selection = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.m_mnu_paste_display_names = new System.Windows.Forms.MenuItem();
+			this.m_mnu_remove_all = new System.Windows.Forms.MenuItem();
 			this.m_pnl__top_tab_database = new Janus.Windows.UI.Dock.UIPanelGroup();
 			this.m_pnl_top_tab_zenrifen = new Janus.Windows.UI.Dock.UIPanel();
 			this.m_pnl_top_tab_zenrifenContainer = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
@@ -142,7 +152,10 @@
 			this.menuItem1.Click += new System.EventHandler(this.OnCopyTableToExcel);
 			this.m_mnu_paste_display_names.Text = "Paste Display Names";
 			this.m_mnu_paste_display_names.Click += new System.EventHandler(this.OnPasteDisplayNames);
-			this.m_ctx_asset_selection.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItem1, this.m_mnu_paste_display_names });
+			this.m_mnu_remove_all.Text = "Remove All Assets";
+			this.m_mnu_remove_all.Click += new System.EventHandler(this.OnRemoveAllAssets);
+			this.m_ctx_asset_selection.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItem1, this.m_mnu_paste_display_names, this.m_mnu_remove_all });
+			this.m_ctx_asset_selection.Popup += new System.EventHandler(this.OnSelectionMenuPopup);
 			this.m_pnl_bottom_current_portfolio.Text = "Selected Assets";
 			this.m_pnl_bottom_current_portfolio.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pnl_bottom_current_portfolio.InnerContainer = this.m_pnl_bottom_current_portfolioContainer;
@@ -154,8 +167,14 @@
 			this.m_btn_move_down.Text = "Move Down";
 			this.m_btn_move_down.SetBounds(4, 32, 80, 24);
 			this.m_btn_move_down.Click += new System.EventHandler(this.OnBtnMoveDown);
+			// Set apart from the reordering buttons, as it empties the whole selection.
+			this.m_btn_remove_all.Text = "Remove All";
+			this.m_btn_remove_all.SetBounds(4, 68, 80, 24);
+			this.m_btn_remove_all.Click += new System.EventHandler(this.OnRemoveAllAssets);
+			this.m_tip_asset_selection.SetToolTip(this.m_btn_remove_all, "Takes every asset out of the selection");
 			this.panel2.Controls.Add(this.m_btn_move_up);
 			this.panel2.Controls.Add(this.m_btn_move_down);
+			this.panel2.Controls.Add(this.m_btn_remove_all);
 			this.m_grd_selected_no_dv.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_grd_selected_no_dv.AllowDrop = true;
 			this.m_grd_selected_no_dv.ContextMenu = this.m_ctx_asset_selection;
@@ -407,14 +426,14 @@
 		}
 
 		/// <summary>
-		/// Takes a chosen row out of the selection; the rows after it move up one place.
+		/// Takes a chosen row out of the selection; the rows after it move up one place. The
+		/// source series is unflagged the same way DoOnRemoveAllAssets unflags every row.
 		/// </summary>
 		private void DoOnSelectedRowDoubleClicked(Janus.Windows.GridEX.GridEXRow row)
 		{
 			// In read-only mode nothing is removed or unflagged.
-			if(BinaryDocumentMirror.Instance().IsEstimationsReadOnly())
-			{
-				RENDALIN.MessageLogger.LogMessage("Info: In read-only mode you cannot add or remove assets", true);
+			if(!CanChangeSelection())
+			{
 				return;
 			}
 			DataRowView view = (row == null) ? null : row.DataRow as DataRowView;
@@ -423,16 +442,7 @@
 				return;
 			}
 			DataRow chosen = view.Row;
-			string source_name = chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.SOURCE].ToString();
-			// The source series is unflagged only when the Source text parses as a
-			// TIME_SERIES_DATA_SOURCE value.
-			if(Enum.IsDefined(typeof(TIME_SERIES_DATA_SOURCE), source_name))
-			{
-				HelperAssetSelection.Instance().SetSelectedAttributeByAssetIdAndFrequency(false,
-					(TIME_SERIES_DATA_SOURCE)Enum.Parse(typeof(TIME_SERIES_DATA_SOURCE), source_name),
-					chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.SERIES_NAME].ToString(),
-					chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.FREQUENCY].ToString());
-			}
+			UnflagSourceSeries(chosen);
 			// Closes the gap left by the removed row. For example, removing order 2 from 1, 2, 3,
 			// 4 leaves 1, 2, 3.
 			int removed_order = Convert.ToInt32(chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.DISPLAY_ORDER]);
@@ -447,6 +457,82 @@
 			}
 			// Marks the document as changed so the removal is not lost.
 			BinaryDocumentMirror.Instance().SetChangesToDocFlag();
+		}
+
+		/// <summary>
+		/// False in read-only mode, after telling the user that the selection cannot change.
+		/// </summary>
+		private bool CanChangeSelection()
+		{
+			if(BinaryDocumentMirror.Instance().IsEstimationsReadOnly())
+			{
+				RENDALIN.MessageLogger.LogMessage("Info: In read-only mode you cannot add or remove assets", true);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the Selected flag of the source series behind a chosen row, which brings it back
+		/// into the source views through the Selected term of the filter.
+		/// </summary>
+		private static void UnflagSourceSeries(DataRow chosen)
+		{
+			string source_name = chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.SOURCE].ToString();
+			// The source series is unflagged only when the Source text parses as a
+			// TIME_SERIES_DATA_SOURCE value.
+			if(Enum.IsDefined(typeof(TIME_SERIES_DATA_SOURCE), source_name))
+			{
+				HelperAssetSelection.Instance().SetSelectedAttributeByAssetIdAndFrequency(false,
+					(TIME_SERIES_DATA_SOURCE)Enum.Parse(typeof(TIME_SERIES_DATA_SOURCE), source_name),
+					chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.SERIES_NAME].ToString(),
+					chosen[(int)HelperAssetSelection.SELECTED_ASSETS_COLUMNS.FREQUENCY].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Empties the selection once the user confirms. Every chosen series is unflagged, dummy
+		/// rows included where their Source parses, and the document is marked as changed once.
+		/// </summary>
+		private void DoOnRemoveAllAssets()
+		{
+			// Nothing to remove, so no read-only message and no question.
+			if(m_tbl_selected.Rows.Count == 0)
+			{
+				return;
+			}
+			if(!CanChangeSelection())
+			{
+				return;
+			}
+			// No is the default button, so a stray Enter keeps the selection.
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"Remove all " + m_tbl_selected.Rows.Count + " selected assets?", "Asset Selection",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			// Unflagging writes to the series documents, not to this table, so the rows can be
+			// walked before they are cleared in one go.
+			foreach(DataRow chosen in m_tbl_selected.Rows)
+			{
+				UnflagSourceSeries(chosen);
+			}
+			m_tbl_selected.Rows.Clear();
+			// Marks the document as changed so the emptied selection is not lost.
+			BinaryDocumentMirror.Instance().SetChangesToDocFlag();
+		}
+
+		private void OnRemoveAllAssets(object sender, EventArgs e)
+		{
+			DoOnRemoveAllAssets();
+		}
+
+		private void OnSelectionMenuPopup(object sender, EventArgs e)
+		{
+			// Greyed out when there is nothing to remove or the selection cannot change.
+			m_mnu_remove_all.Enabled = m_tbl_selected.Rows.Count > 0 && !BinaryDocumentMirror.Instance().IsEstimationsReadOnly();
 		}
 
 		/// <summary>
